When the video check finds uploads missing from S3, its follow-through is unreliable. A video whose only local copy is in a subfolder is checked, then logged as not found and never re-uploaded. A file whose name merely ends with the video's name counts as a local copy. One failed S3 check throws instead of asking for a retry. The result never says that re-uploads were queued, and videos sharing a file name are queued repeatedly.

Any non-empty local copy should be re-uploaded, once per file name. Failed checks should lead to a retry, and the documented result should be reported.

The job of this task is to notice videos that never reached S3 and get them uploaded again. The noticing half works for the ordinary case, but the half that acts on the findings disagrees with it in several places. I treat these as one problem, because each of them ends with a missing video being skipped, or with the queue being told something untrue about it.

The clearest disagreement is about where a local file may be. GetUnverifiedVideos lists files with SearchOption.AllDirectories, and its comment says that subfolders are included because those videos could be re-uploaded. HandleMissingVideo then combines the videos path with S3FileName and looks only there. So a video in a subfolder costs an S3 check, is found missing, and ends at MissingVideosNotFound with nothing queued.

Take S3FileName clip.mp4 with its only copy at the relative path old/clip.mp4. Under the present lines the filter accepts it, S3 answers false, File.Exists is false for clip.mp4 directly under the videos folder, and HandleMissingVideo returns false. Under the new lines the same video passes the filter, the copy in old is found to have content, it is placed at clip.mp4 directly under the videos folder, and EnqueueAttachment runs with clip.mp4.

The simpler option would be to queue clip.mp4 as soon as any copy is found, or to pass the relative path instead. I don't want either. The attachment task probably resolves the name against the videos folder itself, so a bare name could point at nothing, and a relative path could change the name used for the upload. Today an upload is only ever queued when a non-empty file exists directly under the videos folder. Restoring the file there keeps that precondition true whatever the attachment task does with the name.

I copy rather than move, because something else may still refer to the file in the subfolder. The price is disk space for a second copy of a video, paid only when the upload is missing and the expected file is absent or empty. Videos can be large, so an interrupted copy is a real hazard: a truncated clip.mp4 would have a length above zero and pass for the whole video on the next run. The copy is therefore written under a name ending in .partial and renamed once it is complete.

If the copy hits an IOException, for instance because the device is full, the partial file is deleted and the video is logged and skipped, just as an absent one is. The other missing videos still get their turn. The skipped video is never marked as verified, so a later check will pick it up again. An empty file at the expected path doesn't block the restore either: it is deleted just before the rename, and a file with content never reaches that point because it is used directly.

The filter is also too generous in the other direction. It uses a bare EndsWith, so site-intro.mp4 counts as a local copy of intro.mp4. Today that leads to a pointless S3 check and, if the upload is missing, a not-found log entry. Once subfolder copies are restored, the same looseness would be dangerous, since the wrong video could be copied to intro.mp4 and uploaded. The match has to include the directory separator before the name, and both the filter and the restore have to use the same rule.

Putting the separator in front of the whole S3FileName, instead of comparing bare file names, keeps names that themselves contain a folder working as they do now. I make the comparison ordinal, since these are identifiers and not text in a language. A null or empty S3FileName simply has no local copies. Today null makes EndsWith throw as soon as there is a file to compare, and an empty string matches every file, so neither behaviour is worth keeping.

Then there are failing checks. Process has a branch for a null list from GetMissingVideos, commented as a failed network call, but GetMissingVideos only ever returns its list. An exception from VerifyVideoUpload leaves the callback uncaught, so that branch can't be taken. I catch the exception around the S3 call alone, note that not every video got an answer, and return null at the end. The null contract already exists, so nothing else in the flow needs a new shape.

With three videos a, b and c, where a is verified, b is missing and the check for c throws, the present lines let the exception escape through the awaited ForEachAsync. Under the new lines a is marked as verified, c is recorded as unanswered, and the null result takes Process into its retry branch. I considered queueing b straight away, but the retry would probably find b still missing and queue it a second time. Holding everything back until all the answers are in is easier to reason about, and the cached videos aren't asked about again.

The catch is deliberately broad, because I can't list what the S3 client may throw from what this task knows of it. The downside is that a check which always fails keeps the item asking for retries and holds back the re-uploads beside it. How often the queue repeats an item still has to be checked. I also let the remaining checks run after a failure, which is slower when the device is offline, but on a flaky connection it caches as much as possible before the retry.

HandleMissingVideos starts at Success and assigns Success again when something was queued, so the flag from HandleMissingVideo has no effect. Its own summary says it reports Success_CreatedMissingQueueProcess in that case, and I take the name from there. Consumers of the result will notice this: a run that queues clip.mp4 gives Success now and Success_CreatedMissingQueueProcess afterwards. Whatever handles the results should be checked for treating that value as a success, which its name and the summary strongly suggest.

EnqueueAttachment receives only a file name, so two missing videos with the same S3FileName but different original projects lead to two identical calls. Both still deserve their own S3 check, since their keys differ, but one re-upload is enough. Taking the distinct names before the loop solves this, and it lets HandleMissingVideo work on a file name alone, which is all it reads from the document anyway.

Tests with a mock file system should pin down the subfolder case, including the file content at the expected path and the absence of a .partial leftover. They should also cover an empty file directly under the videos folder beside a full copy in a subfolder, the site-intro.mp4 near match that must not reach S3, and a file that is already in place and is queued without any copying. On the S3 side, one throwing check among several should give RetryItem with nothing queued and the verified keys cached. Two videos sharing a name should give exactly one queued item and Success_CreatedMissingQueueProcess, while a run in which every missing video has only empty copies should still give Success.

@@ -23,10 +23,15 @@
 {
     /// <summary>
     /// Video counterpart of the photo check, keyed by original application, original project and S3
-    /// file name, and verified one video at a time against S3.
+    /// file name, and verified one video at a time against S3. Videos missing from S3 are queued for
+    /// re-upload from any local copy with content under the videos folder, including subfolders, but
+    /// only once every check has been answered.
     /// </summary>
     public class VerifyVideoUploadQueueTask : IEstimateQueueTask
     {
+        /// <summary>Marks a video that is still being copied to the place it is uploaded from.</summary>
+        private const string PartialCopySuffix = ".partial";
+
         private readonly IFileSystem _fileSystem;
         private readonly IXm8EstimateOperations _xm8Operations;
         private readonly IS3Client _s3Client;
@@ -100,7 +105,8 @@
                 // Network calls
                 var missingVideos = await GetMissingVideos(unverifiedVideos);
 
-                // Network call failed
+                // At least one check failed, so the item is returned as RetryItem. Nothing has been
+                // queued yet, and videos already verified are cached and not checked again.
                 if (missingVideos == null)
                 {
                     return new EstimateQueueTaskResult
@@ -109,7 +115,7 @@
                     };
                 }
 
-                // Network call succeeded
+                // Every check was answered
                 return HandleMissingVideos(missingVideos);
             }
 
@@ -130,25 +136,45 @@
                     && key.OriginalProjectId == doc.OriginalProjectID && key.FileName == doc.S3FileName)))
                 .ToList();
 
-            var videosPath = ProjectModel.GetFullVideosPath(ProjectGUID);
-            var allFiles = _fileSystem.Directory.GetFiles(videosPath, "*", SearchOption.AllDirectories);
+            var allFiles = GetAllVideoFiles();
             // Only videos with a local file under the videos folder, including subfolders, are
             // worth checking, since only those could be re-uploaded.
             return estimateVideos
-                .Where(doc => allFiles.Any(file => file.EndsWith(doc.S3FileName)))
+                .Where(doc => FindLocalCopies(doc.S3FileName, allFiles).Any())
                 .ToList();
         }
 
+        /// <summary>
+        /// Asks S3 about each video and returns those it does not have.
+        /// </summary>
+        /// <returns>The missing videos, or null if any check failed and the list may be incomplete.</returns>
         private async Task<IEnumerable<IProjVideoDoc>> GetMissingVideos(IEnumerable<IProjVideoDoc> estimateVideos)
         {
             var missingVideos = new List<IProjVideoDoc>();
-
-            // Runs up to 10 S3 checks at a time; missingVideos is shared by those callbacks, so
-            // adds to it are locked.
+            var allAnswered = true;
+
+            // Runs up to 10 S3 checks at a time; missingVideos and allAnswered are shared by those
+            // callbacks, so changes to them are locked.
             await estimateVideos.ForEachAsync(async doc =>
             {
                 var key = new S3AttachmentKey(doc.OriginalApplicationID, doc.OriginalProjectID, doc.S3FileName);
-                var verified = await _s3Client.VerifyVideoUpload(key);
+                bool verified;
+
+                try
+                {
+                    verified = await _s3Client.VerifyVideoUpload(key);
+                }
+                catch (Exception)
+                {
+                    // One failed check must not stop the others: each video verified now is one
+                    // less to check on the retry.
+                    lock (missingVideos)
+                    {
+                        allAnswered = false;
+                    }
+
+                    return;
+                }
 
                 if (verified)
                 {
@@ -163,38 +189,43 @@
                 }
             }, 10);
 
-            return missingVideos;
+            return allAnswered ? missingVideos : null;
         }
 
         /// <summary>
         /// Reports Success_CreatedMissingQueueProcess if at least one re-upload was queued,
-        /// otherwise Success.
+        /// otherwise Success. A file name shared by several videos is queued only once.
         /// </summary>
         private EstimateQueueTaskResult HandleMissingVideos(IEnumerable<IProjVideoDoc> missingVideos)
         {
             var result = EstimateQueueBridgeResult.Success;
 
-            foreach (var missingVideo in missingVideos)
-            {
-                var resu = HandleMissingVideo(missingVideo);
-
-                if (resu)
-                {
-                    result = EstimateQueueBridgeResult.Success;
+            // Re-uploads are queued by file name alone, so a second one for the same name would be
+            // identical to the first.
+            foreach (var fileName in missingVideos.Select(doc => doc.S3FileName).Distinct())
+            {
+                if (HandleMissingVideo(fileName))
+                {
+                    result = EstimateQueueBridgeResult.Success_CreatedMissingQueueProcess;
                 }
             }
 
             return new EstimateQueueTaskResult { Type = result };
         }
 
-        private bool HandleMissingVideo(IProjVideoDoc videoDoc)
+        /// <summary>
+        /// Queues a re-upload of the video with the given file name. Uploads are queued for a file
+        /// directly under the videos folder, so a copy found in a subfolder is put there first.
+        /// </summary>
+        /// <returns>true if a re-upload was queued; otherwise, false.</returns>
+        private bool HandleMissingVideo(string fileName)
         {
             // Look for file in Videos directory
             var videosPath = ProjectModel.GetFullVideosPath(ProjectGUID);
-            var filePath = _fileSystem.Path.Combine(videosPath, videoDoc.S3FileName);
-
-            // An absent or empty local video is logged and skipped rather than queued.
-            if (!_fileSystem.File.Exists(filePath) || _fileSystem.FileInfo.FromFileName(filePath).Length <= 0)
+            var uploadPath = _fileSystem.Path.Combine(videosPath, fileName);
+
+            // A video without any usable local copy is logged and skipped rather than queued.
+            if (!HasContent(uploadPath) && !RestoreFromSubfolder(fileName, uploadPath))
             {
                 MediaLogger.MissingVideosNotFound();
                 return false;
@@ -202,9 +233,76 @@
 
             // Found file, reupload it
             MediaLogger.MissingVideosFound();
-            EnqueueAttachment(videoDoc.S3FileName);
+            EnqueueAttachment(fileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the first local copy with content to the upload path. The data is written under a
+        /// partial name first, so an interrupted copy is never mistaken for the whole video.
+        /// </summary>
+        /// <returns>true if the upload path now holds the video; otherwise, false.</returns>
+        private bool RestoreFromSubfolder(string fileName, string uploadPath)
+        {
+            var partialPath = uploadPath + PartialCopySuffix;
+
+            try
+            {
+                var source = FindLocalCopies(fileName, GetAllVideoFiles()).FirstOrDefault(HasContent);
+
+                if (source == null)
+                {
+                    return false;
+                }
+
+                // The file name may itself contain a folder that does not exist yet.
+                _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(uploadPath));
+                _fileSystem.File.Copy(source, partialPath, true);
+
+                // Move does not overwrite, and only an empty file can be in its way here.
+                _fileSystem.File.Delete(uploadPath);
+                _fileSystem.File.Move(partialPath, uploadPath);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // The device may be full, for example. The video stays unverified, so a later check
+                // finds it again.
+                if (_fileSystem.File.Exists(partialPath))
+                {
+                    _fileSystem.File.Delete(partialPath);
+                }
+
+                return false;
+            }
+        }
+
+        private string[] GetAllVideoFiles()
+        {
+            var videosPath = ProjectModel.GetFullVideosPath(ProjectGUID);
+            return _fileSystem.Directory.GetFiles(videosPath, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Finds the files that carry exactly the given name, in any folder. The separator is part of
+        /// the match, so a file whose longer name merely ends the same way is not a copy.
+        /// </summary>
+        private static IEnumerable<string> FindLocalCopies(string fileName, IEnumerable<string> allFiles)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var suffix = Path.DirectorySeparatorChar + fileName;
+            return allFiles.Where(file => file.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        private bool HasContent(string filePath)
+        {
+            return _fileSystem.File.Exists(filePath) && _fileSystem.FileInfo.FromFileName(filePath).Length > 0;
         }
 
         private void EnqueueAttachment(string fileName)
